The simulator window only shows the two raw pulse counters. Its third label stays blank, so there is no way to see whether an axis is idle, slewing or running a goto, or whether the sidereal drive is on. The window should show that motion state.

Every 500 ms the UI timer handler timer1_Tick copies RAStep into label1 and DecStep into label2. label3 is created and placed on the form but is never written, so it stays empty. The state that decides how the counters move is kept in other fields: MovingRA, MovingDec, SiderealDrive, and the goto counts countRA and countDec. When a DV or SP command is sent to the simulator, the window shows no direct sign that the command took effect. You can only guess from how fast the numbers change. A free slew and a goto look alike, and a stopped drive looks like a stalled timer.

I want a short summary in label3, written in the same tick as the counters. I will build the text in a small helper next to the other formatting helpers, so timer1_Tick stays a list of label assignments. Each axis shows G when its Moving flag is set and its count is non-zero, S when the flag is set with a zero count (a free slew), and I when the axis is idle. SD is added while SiderealDrive is true. This uses the same distinction TimerProc makes: countRA != 0 selects the goto branch inside MovingRA. I could reuse the ST reply letters (P/I), but those cannot tell a goto from a slew, and changing the ST reply would change the protocol callers parse. So the display keeps its own letters.

Like the counter labels, the summary reads the fields without taking the timer lock. A tick can therefore catch a goto in the middle of finishing, but that is harmless for a display. RA is never flagged as moving while SiderealDrive is false, because DV always sets SiderealDrive true alongside MovingRA. A Dec slew with the drive stopped shows as "RI DS" with no SD, which matches TimerProc, since RA does not advance then.

Examples: right after construction nothing moves and the drive is on, so label3 reads "RI DI SD" where it is blank today. After a 15-byte RA DV goto with a non-zero distance, it reads "RG DI SD" until countRA reaches zero, and then it returns to "RI DI SD". After SP with byte 2 equal to 0x30, it reads "RI DI". The text fits the existing 100-pixel label.

@@ -205,13 +205,14 @@
 
         #endregion
         /// <summary>
-        /// Runs on the UI thread every 500 ms and reads the counters without taking the lock, only
-        /// to display them.
+        /// Runs on the UI thread every 500 ms and reads the counters and motion flags without
+        /// taking the lock, only to display them.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             label1.Text = RAStep.ToString();
             label2.Text = DecStep.ToString();
+            label3.Text = MotionText();
 
 
             timer1.Interval = 500; // ms
@@ -622,6 +623,20 @@
 
         }
         /// <summary>
+        /// Builds the motion summary shown in label3: R and D, each followed by G during a goto,
+        /// S during a free slew and I when idle, plus SD while the sidereal drive is on.
+        /// </summary>
+        string MotionText()
+        {
+            string ra = MovingRA ? (countRA != 0 ? "G" : "S") : "I";
+            string dec = MovingDec ? (countDec != 0 ? "G" : "S") : "I";
+            string text = "R" + ra + " D" + dec;
+            if (SiderealDrive)
+                text += " SD";
+            return text;
+        }
+
+        /// <summary>
         /// Maps 0..15 to ASCII 0..9 and A..F. Every caller passes a value from a modulo 16.
         /// </summary>
         byte IntToChar(int val)
